When refreshing the options page fails after the user switches target site or content type, the page keeps the options built for the previous choice, so a migration could go to the wrong site. A failed refresh should leave no options behind, and the error should say what failed and how to retry.

When the background refresh ends with an error, the completed handler logs it, shows the bare exception message and leaves Options as it was. That is harmless only on the first refresh, where Options is still null and, as the comment there says, the page stays invalid. On a later visit Options can already hold an object built for an earlier target URL or item. A refresh that fails then is most likely the rebuild for the new choice, yet the old object survives, and nothing in the handler distinguishes it from a good one.

Take a user who prepares options for site A, goes back, picks site B and returns, and the rebuild throws "The operation has timed out". Today the box shows only that sentence and Options still points at site A, so a forward move can probably queue the migration against A. With the new lines Options is null once the handler has run, which is the state the page already treats as invalid after a failed first refresh. The box says that the options for the target site could not be prepared, then gives the timeout text, then tells the user to go back and return to the page. A failed first refresh still ends with null and gains only the clearer text.

I could clear Options at the start of the rebuild in DoWork, but that runs on the worker thread, and the UI thread could see the property turn null halfway through leaving the page. RunWorkerCompleted runs on the UI thread, so clearing it there avoids that race, and it also discards an object left half filled by a late exception. I clear it before MessageBox.Show, because a modal box still pumps messages. I leave the site URL out of the text, since reading it from the wizard inside an error handler could itself throw.

The summary on Options says only DoWork replaces it, so it has to change too. Anyone reading this public property can now find null after a failure where an older object used to remain; I should check that the wizard's other pages do not depend on it. A test should pin down that a failure after a successful refresh leaves Options null, and that the next successful activation builds options for the new target. The full exception still goes to WriteLogFull as before.

@@ -53,8 +53,9 @@
         }
 
         /// <summary>
-        /// Only DoWork replaces it, on the worker thread, and the page keeps the same object across
-        /// visits until the target URL or the item changes.
+        /// DoWork builds it on the worker thread, and a failed refresh clears it on the UI thread.
+        /// Otherwise the page keeps the same object across visits until the target URL or the item
+        /// changes.
         /// </summary>
         public ContentTypeUploadOptions Options { get; private set; }
 
@@ -177,10 +178,18 @@
             // is re-enabled.
             if (e.Error != null)
             {
-                // On failure Options is left as it was, so after a failed first refresh it stays
-                // null and the page stays invalid.
+                // Options may still belong to the previous target or item, or be only partly
+                // filled, so they are dropped. The page is then invalid until a later refresh
+                // succeeds.
+                Options = null;
                 WriteLogFull(e.Error.ToString());
-                MessageBox.Show(this, e.Error.Message, Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                string message = String.Join(Environment.NewLine + Environment.NewLine, new[]
+                {
+                    "The content type options for the target site could not be prepared.",
+                    e.Error.Message,
+                    "To try again, go back and then return to this page."
+                });
+                MessageBox.Show(this, message, Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             else
             {
